The restore page's action handler does too much inline. In one method it checks the restore file, manages the busy flag, runs the restore with its progress and overwrite-confirmation callbacks, and reports the outcome. The "restore failed" title and the result-reporting call appear twice, once for a failed result and once for a thrown exception, so the two failure paths can drift apart. I want the handler to read as a short sequence of steps and the outcome reporting to live in one place. The messages, titles, order of operations and busy-flag behaviour must not change.

Today `OnAction` holds the whole restore flow in one method body. It returns early if `_busy` is set. It checks that `_restorePath` is non-blank and exists on disk, and otherwise shows a `Titles.RestoreValidation` message. Then it sets `_busy`, begins progress, and inside a try calls `RestoreService.RestoreAsync` with two inline lambdas: one pushes progress and yields, the other asks the user to confirm an overwrite. After that it calls `Operations.ShowResult` with a title chosen from `result.IsSuccess`. The catch block calls `Operations.ShowResult("Titles.RestoreFailed", ex.Message, false)` again, and the finally clears `_busy`.

The awkward part is how the outcome is reported. The failure title string appears in two places, and both sites hand-build the same three-argument call. If someone later changes how failures are presented, they have to remember both sites. The conditional expression on the success path is also long enough that it wraps onto a second line. On top of that, the validation block and the long `RestoreAsync` call with its nested lambdas bury the actual control flow: guard, validate, lock, run, report, unlock.

I plan three things. First, I move the file check into a `ValidateRestoreFile` method that shows the same message and returns whether the caller may continue. Second, I move the restore call and its success reporting into `RestoreAndReportAsync`. Third, I funnel both outcome paths through `ReportRestoreResult(bool isSuccess, string message)`, which picks `Titles.RestoreComplete` or `Titles.RestoreFailed` and forwards the flag. `OnAction` then keeps only the guard, the validation call, the busy flag, `BeginProgress`, and the try/catch/finally around one awaited call.

I considered pulling the two lambdas out into named methods passed as method groups. That would require spelling out the exact delegate parameter and return types that `RestoreService.RestoreAsync` expects. The lambdas currently get those types by inference, and I would be guessing at them. Keeping the lambdas inside `RestoreAndReportAsync` lets the compiler keep inferring them, and the call moves intact, just one indentation level shallower. I also considered folding the `_busy` handling into a generic "run exclusively" wrapper. `TestDestination` only reads the flag and never sets it, though, so there is no second user of such a wrapper, and it would hide the one place that locks the page.

The order of effects has to stay exactly as it is. Validation must still run before `_busy` is set, so a missing file leaves the page usable. The existing comment about this stays above the new call, and it remains true. `BeginProgress` still runs before the try. The success-path `ShowResult` still runs inside the try, because `RestoreAndReportAsync` is awaited there, so an exception thrown while reporting is still caught and turned into a failure result, as it is now. The finally still clears `_busy` on every path.

For `ReportRestoreResult`, the catch path passes `false`, so it yields `ShowResult("Titles.RestoreFailed", ex.Message, false)`, which is identical to the present call. The success path passes `result.IsSuccess` and `result.Message`, giving the same ternary on the same condition as before. Since `ex.Message` is a string in the same position, `result.Message` is probably a string as well. If it turns out to be a nullable string, that is at worst a nullability warning, not a behaviour change. The comment in the catch block about not propagating exceptions stays accurate.

Here are a few concrete inputs. With `_restorePath` empty, the present code shows `Titles.RestoreValidation` with the translated `Errors.RestoreFileNotFound` text and returns with `_busy` still false. The new code calls `ValidateRestoreFile`, which shows the same pair and returns false, so `OnAction` returns and `_busy` remains false.

With a valid path and a restore whose result has `IsSuccess` true and a message such as "Restored 12 tables", both versions end in `ShowResult("Titles.RestoreComplete", "Restored 12 tables", true)` and then clear `_busy`. With a valid path and a service that throws an exception whose message is "timeout", both versions produce `ShowResult("Titles.RestoreFailed", "timeout", false)`.

`ValidateRestoreFile` inverts the condition so the happy path returns early. The present check is "blank or missing", and the new check is "not blank and exists", which is the exact logical negation. Short-circuiting still prevents `File.Exists` from being called on a blank path. Whitespace-only paths count as blank in both versions, because both use `string.IsNullOrWhiteSpace`.

Nothing outside this class should be affected. The route, the injected services, `BuildRenderTree`, and `TestDestination` are untouched, and all the new members are private. A page test should pin down the observable messages. A missing file should produce the validation message and no progress. A successful result and a failed result should each produce the matching title with the result's message. A thrown exception should produce the failure title with the exception text. In every case `_busy` should be released, which a test can confirm by triggering a second action and seeing it proceed.

@@ -45,6 +45,19 @@
         Operations.ShowMessage("Titles.ConnectionTest", result.Message);
     }
 
+    /// <summary>
+    /// Checks that a restore file has been chosen and exists, telling the user when it does not.
+    /// </summary>
+    private bool ValidateRestoreFile()
+    {
+        if (!string.IsNullOrWhiteSpace(_restorePath) && File.Exists(_restorePath))
+            return true;
+
+        Operations.ShowMessage("Titles.RestoreValidation", LocalizationService.Tr(
+            "Errors.RestoreFileNotFound"));
+        return false;
+    }
+
     protected override async Task OnAction()
     {
         if (_busy)
@@ -52,12 +65,8 @@
 
         // The file check happens before _busy is set, so a validation failure leaves the page
         // usable.
-        if (string.IsNullOrWhiteSpace(_restorePath) || !File.Exists(_restorePath))
-        {
-            Operations.ShowMessage("Titles.RestoreValidation", LocalizationService.Tr(
-                "Errors.RestoreFileNotFound"));
+        if (!ValidateRestoreFile())
             return;
-        }
 
         // _busy blocks a second restore from starting. It is reset in finally so a failure or an
         // exception unlocks the page.
@@ -66,33 +75,49 @@
 
         try
         {
-            var result = await RestoreService.RestoreAsync(
-                _restorePath,
-                _destination,
-                async (step, percent) =>
-                {
-                    Operations.UpdateProgress(step, percent);
-                    // Yielding after each update lets the UI render the progress before the
-                    // restore continues.
-                    await Task.Yield();
-                },
-                message => Operations.ConfirmAsync(
-                    "Titles.DestinationContainsData",
-                    message,
-                    "Actions.Overwrite",
-                    "Actions.Abort"));
-            Operations.ShowResult(result.IsSuccess ? "Titles.RestoreComplete" : "Titles.RestoreFailed", result.Message,
-                result.IsSuccess);
+            await RestoreAndReportAsync();
         }
         catch (Exception ex)
         {
             // Exceptions are reported as a failed result instead of propagating out of the page.
-            Operations.ShowResult("Titles.RestoreFailed", ex.Message, false);
+            ReportRestoreResult(false, ex.Message);
         }
         finally
         {
             _busy = false;
         }
+    }
+
+    /// <summary>
+    /// Runs the restore against the on-screen destination and reports its result.
+    /// </summary>
+    private async Task RestoreAndReportAsync()
+    {
+        var result = await RestoreService.RestoreAsync(
+            _restorePath,
+            _destination,
+            async (step, percent) =>
+            {
+                Operations.UpdateProgress(step, percent);
+                // Yielding after each update lets the UI render the progress before the
+                // restore continues.
+                await Task.Yield();
+            },
+            message => Operations.ConfirmAsync(
+                "Titles.DestinationContainsData",
+                message,
+                "Actions.Overwrite",
+                "Actions.Abort"));
+        ReportRestoreResult(result.IsSuccess, result.Message);
+    }
+
+    /// <summary>
+    /// Shows the outcome of a restore, choosing the title from whether it succeeded.
+    /// </summary>
+    private void ReportRestoreResult(bool isSuccess, string message)
+    {
+        var title = isSuccess ? "Titles.RestoreComplete" : "Titles.RestoreFailed";
+        Operations.ShowResult(title, message, isSuccess);
     }
 
     /// <summary>
